A module tells listeners about its own columns before and after each change, but says only half as much about the Hot_Product_RecommendModule rows it holds. When a row joins or leaves, PropertyChanging fires and PropertyChanged never follows, so a bound screen keeps showing the old rows. We want PropertyChanged raised under the name Hot_Product_RecommendModule once the rows really have changed. Assigning a whole new set of rows should be announced once, not row by row, and callers making several row changes should be able to have them announced together. Attaching, detaching and PropertyChanging stay as they are.

The comment at the top of the class states the contract for columns: setters raise PropertyChanging and PropertyChanged around each real change. The rows joined on RecommendModuleCode get only the first half. Both attach_Hot_Product_RecommendModule and detach_Hot_Product_RecommendModule call SendPropertyChanging and then set the child's Hot_RecommendModule, and nothing in either of them reports that the change is complete. The setter of the collection property only calls Assign, so it adds no report of its own.

The effect is easy to trace. Take a module holding no rows, with one listener on each event. Adding one row runs attach once, so the PropertyChanging listener hears one call and the PropertyChanged listener hears none. The listener that hears something hears it too early to read the new contents, and the args it receives carry an empty property name. A screen that refreshes on PropertyChanged has no reason to refresh at all.

The tempting fix is to call SendPropertyChanged at the end of attach and detach. I reject it because of timing. EntitySet invokes these callbacks before it updates its own list, so a listener that reads Hot_Product_RecommendModule in response would still find the added row missing or the removed row present. An announcement that arrives before the fact is worse than none, because the listener redraws the stale contents and then considers itself up to date.

EntitySet has a ListChanged event that it raises once its list has been altered, and the handler type comes from System.ComponentModel, which the class already imports. That is the right moment to speak. I subscribe in the constructor, next to the place where the two callbacks are wired. Assign keeps the same EntitySet instance, as the comment in the setter already says, so the subscription survives a replacement for the same reason the callbacks do.

ListChanged alone says a little too much, though. Clearing a set ends in a reset notification even when it held nothing, so assigning an empty set to an empty module would claim a change that did not happen. Columns stay silent when nothing really changes, and the rows should behave the same way. So attach and detach each record that a row has moved, and the ListChanged handler announces only when that record is set. A reset with no row movement behind it passes in silence.

Replacement needs separate care. Assign empties the set and then adds the incoming rows, so each row passes through a callback on its own. Suppose the module holds rows a and b and a caller assigns a set containing b and c. Today that gives four PropertyChanging calls, two for the detaches and two for the attaches, and no PropertyChanged. With only the ListChanged handler in place it would give four PropertyChanged calls as well, some of them while the set is half empty. A listener would redraw through states that nobody asked to see.

I therefore treat the replacement as a group. A depth counter goes up before Assign and down after it, and nothing is announced while the counter is above zero. In the a, b to b, c example the four PropertyChanging calls remain and a single PropertyChanged follows, when the set holds b and c. The closing step sits in a finally block: if Assign throws halfway, the counter must still return to zero, and any rows that did move still deserve an announcement.

The same grouping is useful outside the setter, so I make it public as BeginRowUpdate and EndRowUpdate. Adding two rows one after the other gives two announcements, which is correct but wasteful for code that fills a module in a loop. Wrapped in a group, the same two additions give one. A paired begin and end suits this better than a method taking a list of rows, because callers can mix additions and removals and keep using the EntitySet directly. It also leaves the existing property and its type alone.

A counter rather than a flag matters because groups can nest. A caller may open a group and then assign the property inside it, and the setter opens a second one. With a flag, the end of the inner group would announce early and leave the outer group without effect. With the counter, the depth goes from one to two and back to one, and only the outer end brings it to zero. An end without a begin throws InvalidOperationException, since letting the counter go negative would silence the module for good.

The order inside the announcement is deliberate. The record of pending changes is cleared before SendPropertyChanged runs, not after. If a listener adds a row of its own while handling the event, that addition sets the record again and produces its own announcement. Clearing afterwards would wipe out the listener's change if it had been made inside a group that was still open, and would risk repeating the announcement otherwise.

Some limits are worth stating. A group that adds a row and takes it out again still announces once, because the record notes movement and does not compare contents before and after. Removing a row from a set whose rows have not been loaded yet probably raises no ListChanged, since the list itself does not alter; inside a group the end still announces it, while outside one it waits for the next announcement. I accept that rather than force a load, because a notification should not cause a query.

The child side also works through this path. Hot_Product_RecommendModule removes itself from its previous module's set when its reference changes, so moving a row from one module to another reaches the old module's detach and then its ListChanged. The old module should announce a loss and the new one a gain, each once. Whether the child has copied the module's code by the time the new module announces depends on the order inside the child's setter, and that still has to be checked before anyone reads the code from a listener.

For existing callers little changes. HotRecommendModuleService creates modules with the parameterless constructor, which keeps its signature and only gains a subscription. Rows still attach and detach immediately, even inside a group; only the announcement waits. PropertyChanging keeps its timing and its count, which matters because LINQ to SQL relies on it to notice that an entity may be modified. The one thing a listener will notice is PropertyChanged arriving with a name it never carried before.

Tests should count events and also read the set from inside the listener. One added row should give one PropertyChanged named Hot_Product_RecommendModule, with the row already in the set, and removal should mirror that. Replacing a and b with b and c should give exactly one, and assigning an empty set to an empty module should give none. Two additions in nested groups should stay silent until the outer end, and an unmatched end should throw. A last case should check that PropertyChanging is still raised four times for the replacement.

@@ -4,6 +4,9 @@
  * around each real change and stay silent when the value is equal. The collection is an EntitySet
  * built with attach and detach callbacks. Adding a child to the set points the child's
  * Hot_RecommendModule at this module, and removing the child sets that reference to null.
+ * Once the set itself has changed, PropertyChanged is raised for Hot_Product_RecommendModule.
+ * Replacing the whole set is announced once, and BeginRowUpdate and EndRowUpdate let a caller
+ * group several row changes into one announcement in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +33,20 @@
 		
 		private EntitySet<Hot_Product_RecommendModule> _Hot_Product_RecommendModule;
 		
+		// The number of row update groups that are open. Row changes are announced only at zero.
+		private int _rowUpdateDepth;
+		
+		// True when a child was attached or detached and PropertyChanged has not been raised for it.
+		private bool _rowsChanged;
+		
 		public Hot_RecommendModule()
 		{
 			// The callbacks are wired at construction, so children added to or removed from the
 			// set pass through them from the first change on.
 			this._Hot_Product_RecommendModule = new EntitySet<Hot_Product_RecommendModule>(new Action<Hot_Product_RecommendModule>(this.attach_Hot_Product_RecommendModule), new Action<Hot_Product_RecommendModule>(this.detach_Hot_Product_RecommendModule));
+			// The callbacks run before the set updates its list. ListChanged comes after, which is
+			// when listeners can be told and will read the new contents.
+			this._Hot_Product_RecommendModule.ListChanged += new ListChangedEventHandler(this.Hot_Product_RecommendModule_ListChanged);
 		}
 		
 		/// <summary>
@@ -145,8 +157,43 @@
 			{
 				// Assign replaces the set's contents with the given sequence but keeps the
 				// EntitySet instance, so the callbacks wired in the constructor stay in effect.
-				this._Hot_Product_RecommendModule.Assign(value);
-			}
+				// It detaches and attaches child by child, so it runs as one group and is
+				// announced once, when the new contents are complete.
+				this.BeginRowUpdate();
+				try
+				{
+					this._Hot_Product_RecommendModule.Assign(value);
+				}
+				finally
+				{
+					this.EndRowUpdate();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Opens a group of row changes. Children still attach and detach at once, but
+		/// PropertyChanged for Hot_Product_RecommendModule waits for the matching EndRowUpdate.
+		/// Groups can be nested, and only the end of the outermost one announces the changes.
+		/// </summary>
+		public void BeginRowUpdate()
+		{
+			this._rowUpdateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes a group opened by BeginRowUpdate. When it was the outermost group and a child was
+		/// attached or detached meanwhile, PropertyChanged is raised once for all of the changes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndRowUpdate()
+		{
+			if ((this._rowUpdateDepth == 0))
+			{
+				throw new InvalidOperationException("EndRowUpdate was called without a matching BeginRowUpdate.");
+			}
+			this._rowUpdateDepth--;
+			this.AnnounceRowChanges();
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -177,6 +224,9 @@
 		{
 			this.SendPropertyChanging();
 			entity.Hot_RecommendModule = this;
+			// The set does not hold the child yet, so the change is only noted here. It is
+			// announced once the set reports that its list has changed.
+			this._rowsChanged = true;
 		}
 		
 		/// <summary>
@@ -187,6 +237,33 @@
 		{
 			this.SendPropertyChanging();
 			entity.Hot_RecommendModule = null;
+			// The set still holds the child at this point, so this too is only noted.
+			this._rowsChanged = true;
+		}
+		
+		/// <summary>
+		/// This runs after the set has updated its list, so a listener that reads the set in
+		/// response finds the new contents.
+		/// </summary>
+		private void Hot_Product_RecommendModule_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.AnnounceRowChanges();
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for the set when a child was attached or detached since the last
+		/// announcement and no group is open. A list reset that moved no child stays silent, as a
+		/// column setter does for an equal value.
+		/// </summary>
+		private void AnnounceRowChanges()
+		{
+			if ((this._rowsChanged && (this._rowUpdateDepth == 0)))
+			{
+				// This is cleared first, so that a row change made by a listener is noted anew and
+				// gets its own announcement.
+				this._rowsChanged = false;
+				this.SendPropertyChanged("Hot_Product_RecommendModule");
+			}
 		}
 	}
 }
